Vec4 converts a Vec3 into homogeneous form and transforms it by a Mat4, but there is no way back. Every caller that projects a point has to divide by w by hand, and the camera code does this in more than one place. Nothing catches a w of zero, so a direction or a point at infinity quietly turns into infinities or NaN. Vec4 should offer a checked perspective divide that fails clearly when w is zero. It should also offer one-step ways to transform a Vec3 as a point or as a direction, so callers stop writing the convert, transform and divide sequence themselves.

Vec4 covers only half of the homogeneous round trip today. ToXYZ0 and ToXYZ1 lift a Vec3 into four components with w set to 0 or 1. Transformed multiplies it as a row vector by a Mat4. XYZ drops w again without looking at it. Nothing divides x, y and z by w. That step is what turns a projected homogeneous result back into a point, so any code using a projection matrix has to do it itself.

The camera code does exactly that. It unprojects with `v.XYZ / v.w` after transforming by the inverse matrix, and it projects with `c.x / c.w` and `c.y / c.w` inline. Each of those sites divides without checking. If w comes out as 0 the division is a plain double division. Take the homogeneous vector (1, 0, 0, 0): dividing its XYZ by w today gives +infinity for x and NaN for y and z. Those values flow on into viewport math with no sign of what went wrong.

So I want a checked perspective divide on Vec4. The zero test should use the tolerance the struct already relies on. Equals, == and != all compare components through MathLib.CompareScalar, so asking whether w is zero should go through `MathLib.CompareScalar( w, 0.0 ) == 0`, not exact equality. A w that is only rounding noise away from zero then counts as zero, and w is judged the same way the equality operators judge it. I expose that test as an IsDirection property. A w of zero is exactly what ToXYZ0 produces for directions, so the name matches how the struct already uses it.

The divide itself becomes Homogenized(), which returns a Vec4 with x, y and z scaled by 1 / w and w set to 1.0. Projected() returns Homogenized().XYZ as a Vec3, which is what the camera code computes by hand. For (2, 4, 6, 2), Homogenized gives (2 * 0.5, 4 * 0.5, 6 * 0.5, 1), which is (1, 2, 3, 1), and Projected gives (1, 2, 3). For (1, 0, 0, 0) both throw InvalidOperationException instead of returning infinities.

I considered returning XYZ unchanged when w is zero, but that hides the same mistake the unchecked division hides, just with finite numbers. I also considered a second form that reports failure instead of throwing. A caller that expects directions can already test IsDirection before dividing, so one throwing path is enough. Both members are methods, not properties, because they can throw.

A negative w needs a deliberate choice. Under a perspective matrix it means the point lies behind the eye. I divide it through like any other value and say so in the doc comment. Clipping is the caller's job, and refusing negative w would break legitimate uses such as unprojection. A w that is tiny but outside CompareScalar's tolerance still divides and can give large values. That is correct arithmetic, not a failure.

The second half of the request is the round trip in one call. The ToXYZ0 doc comment already explains that w = 0 ignores the translation row and w = 1 picks it up, and callers like the camera spell out `Vec4.ToXYZ1(world).Transformed(FinalMatrix)` themselves. I add two static helpers next to the & operators. TransformPoint(p, m) is ToXYZ1, then Transformed, then Projected. TransformDirection(d, m) is ToXYZ0, then Transformed, then XYZ, with no divide. With the doc comment's example, (1, 2, 3) through an identity matrix with _41 = 5, TransformPoint gives (6, 2, 3) and TransformDirection gives (1, 2, 3). For an affine matrix the result's w stays 1, so the divide changes nothing. For a projective matrix TransformDirection ignores whatever w results, which its doc comment states.

Nothing existing changes behaviour. XYZ still drops w without dividing, Transformed still returns the raw product, and the equality, hash and string members are untouched, so the camera, the VBO helper and the surface code compile and behave as before. The comments need updating: the file header should mention the divide, the ToXYZ0 summary should point to the new point and direction helpers, and the Transformed summary should warn that its w is generally not 1 under a projection and name the divide to use.

A test should check that (2, 4, 6, 2) homogenizes to (1, 2, 3, 1) and projects to (1, 2, 3). It should check that a zero w, and a w within CompareScalar's tolerance of zero, throws InvalidOperationException from both Homogenized and Projected. A negative w such as (2, 2, 2, -2) should give (-1, -1, -1). TransformPoint and TransformDirection should give (6, 2, 3) and (1, 2, 3) for the translated identity matrix.

@@ -1,7 +1,8 @@
 /*
  * Four-component double vector for homogeneous math: it transforms as a row vector by Mat4,
  * converts from Vec3 with w set to 0 or 1, and compares each component through
- * MathLib.CompareScalar rather than exact ==.
+ * MathLib.CompareScalar rather than exact ==. Homogeneous results are divided back through
+ * w by Homogenized / Projected, which refuse a w that CompareScalar treats as zero.
  */
 using System;
 
@@ -19,7 +20,8 @@
 		/// <summary>
 		/// With w = 0 the vector ignores the matrix's translation row (_41 to _43), while ToXYZ1
 		/// with w = 1 picks it up: (1,2,3) through an identity matrix with _41 = 5 gives x = 6 for
-		/// ToXYZ1 but x = 1 for ToXYZ0.
+		/// ToXYZ1 but x = 1 for ToXYZ0. TransformPoint and TransformDirection combine these
+		/// conversions with the transform (and, for points, the divide by w) in one call.
 		/// </summary>
 		public static Vec4 ToXYZ0( Vec3 v )
 		{ return new Vec4( v.x, v.y, v.z, 0.0 ); }
@@ -47,7 +49,8 @@
 
 		/// <summary>
 		/// Row vector times matrix: each output component is the dot product of (x,y,z,w) with one
-		/// column of m.
+		/// column of m. Under a projection matrix the resulting w is generally not 1; use
+		/// Homogenized or Projected to divide it through.
 		/// </summary>
 		public Vec4 Transformed( Mat4 m )
 		{
@@ -70,6 +73,41 @@
 		/// </summary>
 		public static Vec4 operator &( Mat4 m, Vec4 v ) { return v.Transformed( m ); }
 
+		/// <summary>
+		/// Transforms p as a point (w = 1, translation applied) and divides the result by its w.
+		/// Throws InvalidOperationException if the transformed w is zero by CompareScalar.
+		/// </summary>
+		public static Vec3 TransformPoint( Vec3 p, Mat4 m ) { return ToXYZ1( p ).Transformed( m ).Projected(); }
+		/// <summary>
+		/// Transforms d as a direction (w = 0, translation ignored). No divide is done; any w the
+		/// matrix produces is dropped.
+		/// </summary>
+		public static Vec3 TransformDirection( Vec3 d, Mat4 m ) { return ToXYZ0( d ).Transformed( m ).XYZ; }
+
 		public double Magnitude { get { return Math.Sqrt( x * x + y * y + z * z + w * w ); } }
+
+		/// <summary>
+		/// True when w is zero by CompareScalar: the vector is a direction (or a point at infinity)
+		/// and has no well-defined perspective divide.
+		/// </summary>
+		public bool IsDirection { get { return MathLib.CompareScalar( w, 0.0 ) == 0; } }
+
+		/// <summary>
+		/// Perspective divide: scales x, y and z by 1 / w and sets w to 1. A negative w (a point
+		/// behind a projecting camera) is divided through like any other value. Throws
+		/// InvalidOperationException when IsDirection holds, instead of producing infinities or NaN.
+		/// </summary>
+		public Vec4 Homogenized()
+		{
+			if( IsDirection )
+				throw new InvalidOperationException( "Cannot divide a Vec4 by w when w is zero." );
+			double inv = 1.0 / w;
+			return new Vec4( x * inv, y * inv, z * inv, 1.0 );
+		}
+
+		/// <summary>
+		/// The point this homogeneous vector stands for: XYZ after the perspective divide.
+		/// </summary>
+		public Vec3 Projected() { return Homogenized().XYZ; }
 	}
 }
